The panic-buying window splits its offers into pages of three, but the player gets no sign of it: nothing shows how many pages exist, which one is open, or that a swipe leads to more. Someone may never find the later offers in a timed sale. Show a row of page dots with the current page standing out, and previous/next arrows that turn the page and disappear where there is nowhere to go. A shop with a single page should show neither. Also, turning the page while there are no offers must not shift the panel off its starting position.

The window already thinks in pages. On the first reply setData works out pageCount from the number of offers, and SetPage springs the panel by 910 units for each page. What is missing is anything the player can see. After counting, setData calls ResetPagePrb, and the body of ResetPagePrb is empty, so the count never reaches the screen.

There is a half-finished start in CreatePage. It makes a "pages" object, instantiates one mail page prefab per page and collects the items in pageList. But setData does not call it, and on its own it would give dots that all look alike, because nothing marks the current one. So the need is to finish this part, connect it to the reply, and give the player something to press besides the swipe.

Take seven offers. Today (7+2)/3 gives 3, pageCount becomes 3, and the screen shows nothing about it. With the new lines the count is still 3, three dots appear at -30, 0 and 30 around the row centre, the first is fully opaque and the others are at 0.35 alpha. The previous arrow is hidden since pageIndex is 0, and the next arrow is active since 0 is below 2.

Pressing the next arrow calls SetPage with pageIndex + 1 and setPagePrb true. The panel springs to x = -910, the middle dot lights up and both arrows are active. A second press goes to -1820, the third dot lights up and the next arrow goes away. These are the same targets a swipe reaches, because both routes go through SetPage, and I want only one place that decides where a page lies.

The clamp in SetPage has a hole that matters more once the index drives visible state. With pageCount at 0, an index of 0 passes the first check as 0, then fails `index < pageCount - 1` because 0 is not below -1, and is set to -1. The spring target becomes x = 910 and pageIndex is left at -1. That can happen with an empty shop, or before the first reply arrives. Clamping between 0 and the larger of pageCount - 1 and 0 gives index 0 and x = 0, while every count of one or more gives the same result as before.

For positions I prefer plain arithmetic to the UIGrid that CreatePage sets up. At present each item gets a local position of 215 plus a multiple of 35 across and -435 down, inside a parent that is itself at 496, -400. Until the grid lays them out, the dots would sit far below the row, probably for a frame. Computing the offset from the centre puts them in the right place immediately, and it also tells me how wide the row is, which I need for placing the arrows.

The arrows sit 45 units outside the outermost dots. With three pages that is 75 units either side of the row centre at 496, so 421 and 571. Their colliders are 60 wide, so the inner edge stops 45 units from the centre while the nearest dot is centred at 30. With more pages the arrows move outward with the row, so they should not cover a dot.

I make the arrows as labels with a box collider and a UIEventListener rather than through UICreate.createButton, which the recharge button uses. They need to be hidden and shown again, and a label's game object gives me that directly. They also stay light next to the recharge button. I set the pivot to the centre so the collider is centred on the glyph, and CreatePage sets the position explicitly afterwards, since changing a pivot can move the transform.

Order of creation matters. The arrows are created in initUI right after pageList and before the drag list, so by the time a drag can end or a reply can come in, ResetPagePrb has both arrows to work with. They start inactive, which means an open window without a reply shows no controls that lead nowhere.

CreatePage may run more than once. The branch in setData that counts pages depends on the tile list being empty, so a reply without offers leaves the next reply to go through the same branch again. CreatePage therefore destroys any earlier dot container and clears pageList before building. With fewer than two pages it returns at that point, and ResetPagePrb then evaluates both arrow conditions to false.

To mark the current page I tint every widget under a dot instead of swapping sprites. I do not want to rely on sprite names inside the mail page prefab, and a change in alpha works with whatever widgets it holds. If the prefab carries a separate selected image, both images would be dimmed together, which still reads as inactive but needs a look on screen. I also raise the widgets' depth by the next free depth in the window, so the dots are not drawn behind the background plate while their internal order is kept.

SetPage is public and has the optional setPagePrb argument, so I leave its signature and meaning alone: the indicators are refreshed only when the flag is set. The arrow handlers pass true. The mediator passes each reply to setData and the module table refers to the window by type, and neither is affected by any of this.

The numbers 3 and 910 now have names, because the count and the spring distance are what the dots and arrows depend on. The rounding stays a ceiling division: six offers give (6+2)/3, which is 2, and three offers give 1. The arrow handlers play the same click sound as the window's recharge button, so they feel like the other controls.

A test should pin the page count for 0, 3, 6 and 7 offers as 0, 1, 2 and 3, with dots only for the last two. It should check that SetPage on an empty shop leaves the index at 0 and the target at x = 0, and that 5 with three pages still ends at 2 and -1820. It should also walk from the first page to the last and back with the arrows, checking that exactly one dot is bright at each step and that the arrow at either end is inactive. The look of the dots and the arrow touch area has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
- * Shows a timed panic-buying shop: a vertical drag list of offers, the remaining activity time,
- * the player's gold and a recharge button. OnStart registers a PanicBuyingMediator and builds the
+ * Shows a timed panic-buying shop: a vertical drag list of offers with page dots and arrows, the
+ * remaining activity time, the player's gold and a recharge button. The dots and arrows appear
+ * only when there is more than one page. OnStart registers a PanicBuyingMediator and builds the
  * UI; the last steps of the build request data with "sPanicInfo" and start a once-a-second
  * refresh. The mediator hands each reply to setData, which fills the list once and afterwards
  * updates the cells in place. Between replies, refresh counts leftTime down locally. Closing calls
@@ -18,6 +19,21 @@
     private UILabel lblLeft;
     private UILabel lblScore;
     private DragList draglist;
+    private const int offersPerPage = 3;
+    /// <summary>
+    /// Distance the list panel moves for one page.
+    /// </summary>
+    private const int pageWidth = 910;
+    // Centre of the row that holds the page dots and the two arrows, and the gap between dots.
+    private const int pageRowX = 496;
+    private const int pageRowY = -400;
+    private const int pageDotGap = 30;
+    private static readonly Color pageDotOn = Color.white;
+    private static readonly Color pageDotOff = new Color(1f, 1f, 1f, 0.35f);
+
+    private UILabel prevArrow; //上一页
+    private UILabel nextArrow; //下一页
+    private GameObject pageRoot; //页码容器
     private List<GameObject> pageList; //页码
     private int pageCount;				//总页数
     private int pageIndex;				//当前页数	
@@ -92,6 +108,9 @@
         rechargeButton.setDepth(NGUITools.CalculateNextDepth(gameObject));
         
         pageList = new List<GameObject>();
+        // Both arrows stay hidden until the first reply tells how many pages there are.
+        prevArrow = CreatePageArrow("<", "prevArrow", OnPrevPageClick);
+        nextArrow = CreatePageArrow(">", "nextArrow", OnNextPageClick);
         draglist = new DragList(content,
                    new Vector4(300, 0, 900, 370), DragList.Vertical, "dragList");
         draglist.setCell<PanicBuyingCell>(356, 306, 1, 1, 0, 0);
@@ -122,7 +141,8 @@
                 arr.Add(msg.shop_list[i]);
             draglist.setListData(arr);
             // Ceiling division into pages of three: 7 offers give (7+2)/3 = 3 pages, and 6 give 2.
-            pageCount = (msg.shop_list.Count+2) / 3;
+            pageCount = (msg.shop_list.Count + offersPerPage - 1) / offersPerPage;
+            CreatePage();
             ResetPagePrb();
         }
         else
@@ -170,21 +190,38 @@
 
     void CreatePage()
     {
-        GameObject pages = UICreate.createGameObject(content, 496, -400);
-        pages.name = "pages";
-        UIGrid uiGrid = pages.AddComponent<UIGrid>();
-        uiGrid.cellWidth = 30;
-        uiGrid.cellHeight = 30;
-        uiGrid.pivot = UIWidget.Pivot.Center;
+        // Dots from an earlier call go first, so that a repeated build never doubles them.
+        if (pageRoot != null)
+            Destroy(pageRoot);
+        pageRoot = null;
+        pageList.Clear();
+        // A single page needs no dots, and ResetPagePrb keeps both arrows hidden for it.
+        if (pageCount < 2)
+            return;
+
+        // Taken before the dots exist, so that they are drawn above the window's background.
+        int dotDepth = NGUITools.CalculateNextDepth(gameObject);
+        pageRoot = UICreate.createGameObject(content, pageRowX, pageRowY);
+        pageRoot.name = "pages";
+
+        // The dots are centred on the row: 3 pages give x = -30, 0 and 30. The arrows stand 45
+        // units outside the first and the last dot.
+        float halfWidth = (pageCount - 1) * pageDotGap * 0.5f;
+        float arrowOffset = halfWidth + 45;
+        prevArrow.transform.localPosition = new Vector3(pageRowX - arrowOffset, pageRowY, 0);
+        nextArrow.transform.localPosition = new Vector3(pageRowX + arrowOffset, pageRowY, 0);
+
         string cellName = "itemPage";
         GameObject item;
         for (int i=0;i<pageCount;i++)
         {
             item = PrefabsUtil.getMailPagePrefab();
-            item.transform.parent = pages.transform;
-            item.transform.localPosition = new Vector3((215 + (pageList.Count + 1) * 35), -435, 0);
+            item.transform.parent = pageRoot.transform;
+            item.transform.localPosition = new Vector3(i * pageDotGap - halfWidth, 0, 0);
             item.transform.localScale = Vector3.one;
             item.name = LanUtil.StringProfile(cellName, i.ToString());
+            foreach (UIWidget widget in item.GetComponentsInChildren<UIWidget>(true))
+                widget.depth += dotDepth;
             pageList.Add(item);
         }
     }
@@ -192,18 +229,55 @@
     public void SetPage(int index, bool setPagePrb = false)
     {
         // The index is clamped to 0..pageCount-1 before scrolling, at 910 units per page: with 3
-        // pages, 5 becomes 2 and the panel springs to x = -1820.
-        if (!(index > 0))
-            index = 0;
-        if (!(index < pageCount - 1))
-            index = pageCount - 1;
-        SpringPanel.Begin(draglist.uiPanel.gameObject, new Vector3(-index * 910, 0, 0), 10);
+        // pages, 5 becomes 2 and the panel springs to x = -1820. Without any page the index is 0.
+        index = Mathf.Clamp(index, 0, Mathf.Max(pageCount - 1, 0));
+        SpringPanel.Begin(draglist.uiPanel.gameObject, new Vector3(-index * pageWidth, 0, 0), 10);
         pageIndex = index;
         if (setPagePrb)
             ResetPagePrb();
     }
+
+    /// <summary>
+    /// Highlights the dot of the current page and shows only the arrows that lead somewhere.
+    /// </summary>
     void ResetPagePrb()
     {
+        for (int i = 0; i < pageList.Count; i++)
+        {
+            Color dotColor = i == pageIndex ? pageDotOn : pageDotOff;
+            foreach (UIWidget widget in pageList[i].GetComponentsInChildren<UIWidget>(true))
+                widget.color = dotColor;
+        }
+        prevArrow.gameObject.SetActive(pageIndex > 0);
+        nextArrow.gameObject.SetActive(pageIndex < pageCount - 1);
+    }
+
+    UILabel CreatePageArrow(string text, string arrowName, UIEventListener.VoidDelegate onClick)
+    {
+        UILabel arrow = UICreate.createBlackLabel(content, text, pageRowX, pageRowY, 60, 40, 24);
+        arrow.name = arrowName;
+        arrow.color = new Color(0.47058824f, 0.16862746f, 0.1254902f);
+        arrow.depth = NGUITools.CalculateNextDepth(gameObject);
+        // The collider is centred on the label; CreatePage sets the final position.
+        arrow.pivot = UIWidget.Pivot.Center;
+        BoxCollider box = arrow.gameObject.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = new Vector3(60, 40, 0);
+        UIEventListener.Get(arrow.gameObject).onClick = onClick;
+        arrow.gameObject.SetActive(false);
+        return arrow;
+    }
+
+    void OnPrevPageClick(GameObject go)
+    {
+        AudioUtil.playClickBtnSound();
+        SetPage(pageIndex - 1, true);
+    }
+
+    void OnNextPageClick(GameObject go)
+    {
+        AudioUtil.playClickBtnSound();
+        SetPage(pageIndex + 1, true);
     }
 
     #endregion
